Reading and saving plugin drafts turns every JSON payload into an intermediate string that is used once and discarded. Listing a tenant's drafts does this for each one. Cut that overhead on the load, list and save paths, keeping stored data and results unchanged.

Redis holds and transports values as bytes, and System.Text.Json works on UTF-8 internally. The present code still goes through UTF-16 in both directions. SaveAsync builds a string with JsonSerializer.Serialize, which the client then has to encode again for the wire. GetAsync and the loop in ListByTenantAsync cast each RedisValue to string, only for the deserializer to take that text apart again. The loop matters most, since the cost repeats for every draft fetched.

I keep the payload in UTF-8 throughout. SaveAsync switches to SerializeToUtf8Bytes, and both reads go through one small helper that hands the value's bytes to the span overload of Deserialize. A helper is worthwhile because the two read sites must agree on the conversion and the options. I considered writing only the draft key when a review is updated, but SaveAsync also writes the tenant index, and dropping that write could change what happens when an index entry is missing. Changing the representation carries no such risk.

Take a draft whose JSON is 10,000 ASCII characters. Today a read decodes it into a string of roughly 20,000 bytes before parsing starts; listing 50 such drafts creates 50 of those strings, about a million bytes of short-lived text. With the new lines no string is made and the parser reads the 10,000 bytes directly. On save, the same draft yields a 10,000-byte array instead of a string twice that size plus its encoding.

The stored bytes stay the same JSON with the same options, so drafts already saved remain readable and need no migration. Missing values are still filtered by the IsNullOrEmpty checks before the helper runs, so GetAsync still returns null and the list still skips them. A test should round-trip a draft with non-ASCII text in its review note, read back a value written as a plain JSON string, and confirm that a missing key still gives null.

@@ -42,7 +42,9 @@
         PluginDraft draft,
         CancellationToken ct = default)
     {
-        var payload = JsonSerializer.Serialize(draft, Json);
+        // Redis stores bytes, so serialize straight to UTF-8 instead of building a string that the
+        // client would have to encode again.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(draft, Json);
         // A batch sends both commands together without a transaction, so one can succeed while the
         // other fails; awaiting both surfaces either failure.
         var batch = _db.CreateBatch();
@@ -64,9 +66,7 @@
         CancellationToken ct = default)
     {
         var raw = await _db.StringGetAsync(DraftKey(draftId));
-        return raw.IsNullOrEmpty
-            ? null
-            : JsonSerializer.Deserialize<PluginDraft>((string)raw!, Json);
+        return raw.IsNullOrEmpty ? null : DeserializeDraft(raw);
     }
 
     public async Task<IReadOnlyList<PluginDraft>> ListByTenantAsync(
@@ -91,7 +91,7 @@
         foreach (var val in values)
         {
             if (val.IsNullOrEmpty) continue;
-            var draft = JsonSerializer.Deserialize<PluginDraft>((string)val!, Json);
+            var draft = DeserializeDraft(val);
             if (draft is not null) result.Add(draft);
         }
         return result;
@@ -121,6 +121,11 @@
         await SaveAsync(updated, ct);
     }
 
+    // Parses the UTF-8 bytes as they came from Redis, without decoding them to a string first.
+    // Callers check for null or empty values beforehand.
+    private static PluginDraft? DeserializeDraft(RedisValue value) =>
+        JsonSerializer.Deserialize<PluginDraft>((byte[]?)value, Json);
+
     private static string DraftKey(string id) => DraftPrefix + id;
     private static string TenantKey(string tenantId) => TenantPrefix + tenantId;
 }
